During a recording session, a capture that goes wrong can damage more than itself. If a capture yields no picture, the title and description typed for the previous shot disappear from the window, and the next save blanks them on that shot too. If the text describing the captured actions cannot be produced, a picture that was already saved is replaced by the "no image" placeholder. The previous shot should keep its text, shown and editable, until another shot really takes its place. A saved picture should stay in the batch even when its action text fails.

The title and description fields always belong to whatever `_lastScreenshot` points at. Before each capture, `OnPreCapture` calls `SaveTitleDescriptionToLastScrenshot`, which copies both fields onto that shot and then sets both to an empty string. The clearing assumes that a new shot is about to become the last one. Nothing at that point guarantees it, because the picture has not been taken yet.

`ProcessScreenshot` shows how the assumption breaks: when `screenshot` is null it simply returns. `_lastScreenshot` still points at the older shot while the fields are already blank. The next save then copies those blanks onto the older shot. The same happens if something throws before a new shot is assigned, for example when the copy in `AddEmptyScreenshot` fails, since the assignment there comes after the copy.

Take a shot titled "Open menu" with the description "First step". The first pre-capture save stores both strings and empties the fields. If that capture returns null and another follows, the second save writes an empty title and an empty description onto the same shot, and the text is gone. With the new lines the first save stores the strings and leaves the fields alone, the null capture changes nothing, and the second save stores "Open menu" and "First step" again. Saving becomes repeatable, which also covers two pre-capture saves that run before the first picture is processed.

The clearing therefore belongs at the moment one shot replaces another. I put that step in a small private method, `ReplaceLastScreenshot`, used both for a normal shot and for the placeholder. It saves the fields onto the outgoing shot, clears them, and then assigns the new one. Saving once more there is cheap and catches anything typed between the pre-capture save and the processing of the picture. The alternative is to keep the early clearing and refill the fields from the old shot in the null branch, but that repairs only one path and would miss the exceptions and a capture that never delivers a picture.

One case needs care. Text typed before the first capture has no shot to go to, and today the save skips it because `_lastScreenshot` is null, so it stays in the fields and can end up on the first shot. If the new method cleared unconditionally, that text would be lost. It therefore saves and clears only when there is an outgoing shot, and the first shot still starts with whatever was typed.

The second problem sits in the same `try`. `SetMetadataToLastScreenshot` runs after `ImagingHelper.Save` has succeeded but before the shot is added to `_screenshots`. If it throws, control reaches the catch that logs a failed save and calls `AddEmptyScreenshot` with the same `fileName`, so the good JPEG is overwritten by `no.image.png`. Suppose the localization of the actions throws for a valid picture: today the batch gets a placeholder with an empty rectangle, while with the new lines the error is logged and the real picture is listed and counted. This also matters for the text, because otherwise an unlisted shot would briefly be the last one and the placeholder would clear the fields a second time.

I give the metadata call its own catch rather than moving it after the list update, because an exception there would still fall into the placeholder branch. A picture that fails to save still takes that branch as before. When the metadata fails, the fields stay as they are and the user can type a title by hand, which the next save picks up. The visible difference in the window is that the text remains in the fields until a new shot arrives. The save at closing probably goes through the same method and should not mind that the fields are left filled.

A test should pin down four things: a null capture between two saves leaves the earlier title and description intact, a normal capture still starts with blank fields, text typed before the first shot is still there when that shot arrives, and a throwing metadata step leaves the saved picture in the list. The recorder and the article probably need fakes for this, and I still have to check how easily the runtime context lets them in.

@@ -370,18 +370,27 @@
             System.Drawing.Imaging.ImageFormat imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
            
             string fileName = _article.GetValidMediaImagePath(imageFormat);
+            // Nothing was captured: the previous shot stays the last one and keeps its text.
             if(screenshot == null) return;
             try
             {
                 ImagingHelper.Save(fileName, screenshot.ImageSource, imageFormat);
-                _lastScreenshot = new Screenshot(screenshot.Rect, fileName, imageFormat, screenshot.Actions)
+                ReplaceLastScreenshot(new Screenshot(screenshot.Rect, fileName, imageFormat, screenshot.Actions)
                 {
                     PartOfSmartCapturing = false
-                };
-
-                // Must follow the assignment above, because it fills the title and description of
-                // _lastScreenshot.
-                SetMetadataToLastScreenshot();
+                });
+
+                try
+                {
+                    // Must follow the replacement above, because it fills the title and description
+                    // of _lastScreenshot.
+                    SetMetadataToLastScreenshot();
+                }
+                catch (Exception ex)
+                {
+                    // The picture itself is already saved, so it is kept without the action text.
+                    PDLog.Error(ex, "RecordingWindow:: failed to set metadata. keeping the screenshot without it.");
+                }
                 
                 _screenshots.Add(_lastScreenshot);
                 NumberOfScreenshotsTaken++;
@@ -392,6 +401,7 @@
             catch (Exception e1)
             {
                 PDLog.Error(e1, "RecordingWindow:: failed to save screenshot. adding an empty one.");
+                // Missing action text does not lead here, only a picture that could not be stored.
                 // The placeholder goes into the same path and the counter still goes up, so the
                 // count and the file name shown match the list.
                 AddEmptyScreenshot(fileName, imageFormat);
@@ -407,7 +417,7 @@
         protected void AddEmptyScreenshot(string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
         {
             ImagingHelper.Copy(Path.Combine(PDEnvironment.StartupPath, "Assets", "no.image.png"), fileName, imageFormat);
-            _lastScreenshot = new Screenshot(Rect.Empty, fileName, imageFormat);
+            ReplaceLastScreenshot(new Screenshot(Rect.Empty, fileName, imageFormat));
 
             _screenshots.Add(_lastScreenshot);
         }
@@ -422,7 +432,8 @@
             {
                 try
                 {
-                    // Save last user's data
+                    // Save last user's data. The fields are not cleared yet, because this capture
+                    // may still yield no screenshot.
                     SaveTitleDescriptionToLastScrenshot();
 
                     Window.Visibility = Visibility.Hidden;
@@ -603,8 +614,8 @@
         }
 
         /// <summary>
-        /// Moves the typed title and description onto the last screenshot, then clears both fields
-        /// so the next shot starts blank.
+        /// Copies the typed title and description onto the last screenshot. Both fields keep their
+        /// text, so saving again before a new shot arrives does no harm.
         /// </summary>
         private void SaveTitleDescriptionToLastScrenshot()
         {
@@ -612,9 +623,24 @@
             {
                 _lastScreenshot.Title = LastScreenshotTitle;
                 _lastScreenshot.Description = LastScreenshotDescription;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given screenshot the last one. The text of the outgoing shot is saved first,
+        /// then both fields are cleared so the new shot starts blank.
+        /// </summary>
+        private void ReplaceLastScreenshot(Screenshot screenshot)
+        {
+            // Text typed before the first shot has no owner yet, so it is left for that shot.
+            if (_lastScreenshot != null)
+            {
+                SaveTitleDescriptionToLastScrenshot();
                 LastScreenshotTitle = string.Empty;
                 LastScreenshotDescription = string.Empty;
             }
+
+            _lastScreenshot = screenshot;
         }
 
         /// <summary>
